CreateFinalAnchorPointList drops a repeated point only when its lines match an earlier point's exactly. A corner found a pixel or two off in another combination therefore appears twice in the final list. Callers should be able to pass a tolerance when building that list, so that points of the same type and line directions whose line positions and sizes each differ by no more than it count as one, keeping the first met. Reject a negative or NaN tolerance. IsEqual and the point-in-list check should accept the same tolerance. Calls without one must return what they do today; trace entries may name the longer signatures.

CreateFinalAnchorPointList walks the combinations and adds each point that is not of type None and is not already in the result. "Already in the result" is decided by IsAnchorPointPartOfList, which scans the list and asks IsEqual about each entry. IsEqual compares direction, height, width, X and Y of both lines with plain equality, and then the type. So the promise that shared corners appear once holds only when the two copies agree in every number.

Line rectangles come from detection, and detection probably does not always give the same pixel for the same physical corner. A corner whose line starts at X=100 in one combination and at X=102 in another is, for the person reading the final list, one corner. For the present comparison it is two, and both end up in the list. Nothing in the signature lets a caller say otherwise.

Take a Corner_top_left whose horizontal line is X=100, Y=50, Width=40, Height=3 and whose vertical line is X=100, Y=50, Width=3, Height=40. A later combination holds the same corner with both lines at X=102, Y=51 and the same sizes and directions. Today the X comparison, 100 against 102, already fails, IsEqual returns false, and the final list holds two points.

With a tolerance of 2 the same pair gives differences of 2 in X, 1 in Y and 0 in the sizes, for both lines. All of them are at most 2, the directions and the type match, and the second point is skipped, so the list holds one point, the one at X=100. With a tolerance of 1 the X difference of 2 is too large and both points stay. With 0 the result is also two points, as now.

The natural place for the slack is IsEqual, because the list check rests on it and the final list rests on the list check. Writing a separate near-match loop inside CreateFinalAnchorPointList would leave two notions of sameness to keep in step. Instead the threshold travels down the existing chain, and one comparison serves both the exact and the tolerant case.

The two-argument IsEqual must keep meaning exact equality. The connected search relies on it in tests such as whether anchorPoint0 and anchorPoint2 differ, and a built-in slack there would quietly change which combinations are found. So the short forms stay and pass 0. For finite numbers, an absolute difference of at most 0 is the same condition as equality, so these calls return what they return now.

I prefer an extra overload to an optional parameter on the existing methods. These methods are public, and an optional parameter replaces the old signature in the compiled assembly, so anything built against it would need rebuilding. Keeping the short form as a one-line forwarder avoids that, and it costs little because the body exists only once.

I also consider comparing only the intersection position of the two lines, which GetAnchorPointLineIntersectionCoordinates works out. That would merge two corners at the same place even when one has a far longer line, and at zero it would no longer agree with today's equality. Applying the slack to each of X, Y, Width and Height keeps the tolerant form a plain loosening of the exact one. Direction and type stay strict, since a near match between a corner and a cross makes no sense.

There is a consequence for right-hand corners. Position and size are judged separately, so the errors can add up at the far end. X=100 with Width=40 ends at pixel 139, while X=103 with Width=43 ends at 145; with a tolerance of 3 these count as equal although the ends are 6 apart. I accept that, because the rule is easy to state and a caller picks a small number, but the summary has to say that each value is compared by itself.

Near equality is also not transitive. With otherwise equal points at X=100, 104 and 108 and a tolerance of 5, the second merges into the first, while the third is 8 away from the only kept point and is added. The scan compares only with points already kept, so merged points cannot drag the reference along. The outcome does depend on the order in which points are met. That order is sensible here: the file's opening comment says combinations are held in descending order of connection distance, so the surviving copy normally comes from the longer one.

ReferencePoint remains outside the comparison. Two cross points with identical lines and different reference points count as one today and will still do so, with or without a tolerance. Including it now would change results for existing callers, which is a separate decision, so the comment beside the comparison keeps saying it plainly.

A negative tolerance needs a decision. An absolute difference is never at most -1, so even identical points would fail to match, and the final list would fill with the very duplicates it exists to remove. NaN behaves the same way. CreateFinalAnchorPointList therefore throws ArgumentOutOfRangeException for both, after the null check and inside the try, so it is traced and rethrown like the null case. The condition is written as not greater than or equal to zero because that form also catches NaN. For the two lower methods I only document that such a value matches nothing.

The trace texts carry the method signature, and the body that can fail now lives in the longer form. I let the text name that form, including the double. A call through a short form that passes null still gets the same custom exception, but the log entry shows the three-parameter signature, or the two-parameter one for the final list. The forwarders have no try block of their own, since that would log one failure twice at the same level.

Tests should pin the pair above at tolerances 0, 1 and 2, with counts of 2, 2 and 1, and check that the kept point is the one at X=100. They should also cover the 100, 104, 108 chain giving two points at 5, points of different type at the same place staying apart under a generous tolerance, and -1 and NaN raising the exception even for an empty combination list. Finally, the short and long forms with 0 should agree on a mixed list that includes None points.

@@ -3,8 +3,10 @@
  * rectangle plus a type. Candidate quadruples enter a combination list through AddToResultList,
  * which drops ones that cannot be connected, duplicates and ones that are too short, and keeps the
  * list in descending order of connection distance; CreateFinalAnchorPointList then flattens the
- * combinations into distinct points. Every membership test rests on IsEqual, which compares both
- * line rectangles, their directions and the type. CheckCoordinates hands a pair of points to a
+ * combinations into distinct points, on request also merging points whose lines differ only within
+ * a threshold. Every membership test rests on IsEqual, which compares both line rectangles, their
+ * directions and the type; positions and sizes must match exactly unless the caller passes a
+ * threshold. CheckCoordinates hands a pair of points to a
  * test chosen by the reference point's type, and ChangeAnchorPointLength resizes a line rectangle
  * while keeping its anchor end or its centre in place. Each method logs exceptions through
  * safeTrace and rethrows them.
@@ -24,6 +26,19 @@
 		/// </summary>
 		public static AnchorPointList CreateFinalAnchorPointList(AnchorPointCombinationList anchorPointCombinations)
 		{
+			// A threshold of 0 merges only points whose lines are identical.
+			return CreateFinalAnchorPointList(anchorPointCombinations, 0);
+		}
+
+		/// <summary>
+		/// Create final anchor point list based on anchor point list combination list and merge
+		/// anchor points which are nearly at the same place.
+		/// Points of the same type count as one if X, Y, width and height of their lines each differ
+		/// by thresholdOffset at most; the point found first is kept.
+		/// thresholdOffset has to be zero or greater.
+		/// </summary>
+		public static AnchorPointList CreateFinalAnchorPointList(AnchorPointCombinationList anchorPointCombinations, double thresholdOffset)
+		{
 			// Points are appended in the order they are first met, combination by combination, so
 			// the result keeps that order. An empty combination list yields an empty list.
 			AnchorPointList retList = new AnchorPointList();
@@ -35,6 +50,11 @@
 				if (anchorPointCombinations == null)
 					throw new CustomExceptions.AnchorPointCombinationListIsNullException();
 
+				// With a negative or NaN threshold not even identical points would match, and the
+				// result would be full of duplicates. The negated comparison also catches NaN.
+				if (!(thresholdOffset >= 0))
+					throw new ArgumentOutOfRangeException("thresholdOffset", "The threshold has to be zero or greater.");
+
 				for (int i = 0; i < anchorPointCombinations.Count; i++)
 				{
 					for (int j = 0; j <anchorPointCombinations[i].Count; j++)
@@ -42,8 +62,10 @@
 						// Placeholder points of type None are dropped, and a point already taken
 						// from an earlier combination is skipped, so shared corners appear once.
 						// Equality is IsEqual's, so two points that differ only in ReferencePoint
-						// count as one.
-						if (anchorPointCombinations[i][j].AnchorPointType != AnchorPointDetection.AnchorPointType.None && IsAnchorPointPartOfList(anchorPointCombinations[i][j], retList) == false)
+						// count as one. Each point is compared with the kept points only, so a
+						// chain of close points does not move the place it is measured from.
+						// Example: X=100, 104 and 108 with threshold 5 keep 100 and 108.
+						if (anchorPointCombinations[i][j].AnchorPointType != AnchorPointDetection.AnchorPointType.None && IsAnchorPointPartOfList(anchorPointCombinations[i][j], retList, thresholdOffset) == false)
 							retList.Add(anchorPointCombinations[i][j]);
 					}
 				}
@@ -52,7 +74,7 @@
 			{
 				// The trace text carries the method signature and the full exception, and the bare
 				// throw keeps the original stack trace for the caller.
-				safeTrace("CreateFinalAnchorPointList(AnchorPointCombinationList)", "exception occurs\r\n" + ex.ToString());
+				safeTrace("CreateFinalAnchorPointList(AnchorPointCombinationList, double)", "exception occurs\r\n" + ex.ToString());
 				throw;
 			}
 			return retList;
@@ -260,6 +282,18 @@
 		/// </summary>
 		public static bool IsAnchorPointPartOfList(AnchorPoint anchorpoint, AnchorPointList list)
 		{
+			// A threshold of 0 finds only points whose lines are identical.
+			return IsAnchorPointPartOfList(anchorpoint, list, 0);
+		}
+
+		/// <summary>
+		/// Check if an anchor point, or one which is nearly at the same place, is already part of
+		/// list (used internally).
+		/// thresholdOffset is the largest accepted difference for X, Y, width and height of the
+		/// lines, each compared by itself. A negative value matches nothing.
+		/// </summary>
+		public static bool IsAnchorPointPartOfList(AnchorPoint anchorpoint, AnchorPointList list, double thresholdOffset)
+		{
 			try
 			{
 				if (anchorpoint == null)
@@ -271,13 +305,13 @@
 				// CreateFinalAnchorPointList does one such scan for each point it looks at.
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (IsEqual(list[i], anchorpoint))
+					if (IsEqual(list[i], anchorpoint, thresholdOffset))
 						return true;
 				}
 			}
 			catch (Exception ex)
 			{
-				safeTrace("IsAnchorPointPartOfList(AnchorPoint, AnchorPointList)", "exception occurs\r\n" + ex.ToString());
+				safeTrace("IsAnchorPointPartOfList(AnchorPoint, AnchorPointList, double)", "exception occurs\r\n" + ex.ToString());
 				throw;
 			}
 			return false;
@@ -287,6 +321,18 @@
 		/// Check if anchor points are equal
 		/// </summary>
 		public static bool IsEqual(AnchorPoint anchorPoint1, AnchorPoint anchorPoint2)
+		{
+			// A threshold of 0 accepts no difference at all, so this is exact equality.
+			return IsEqual(anchorPoint1, anchorPoint2, 0);
+		}
+
+		/// <summary>
+		/// Check if anchor points are equal within a threshold.
+		/// thresholdOffset is the largest accepted difference for X, Y, width and height of the
+		/// lines, each compared by itself. Line directions and anchor point type always have to
+		/// match. A negative value matches nothing.
+		/// </summary>
+		public static bool IsEqual(AnchorPoint anchorPoint1, AnchorPoint anchorPoint2, double thresholdOffset)
 		{
 			try
 			{
@@ -295,26 +341,30 @@
 				if (anchorPoint2 == null)
 					throw new CustomExceptions.AnchorPointIsNullException();
 
-				// Equality is exact: both lines' direction, position and size and the type must
-				// all match. ReferencePoint is not compared, so two Cross or edge points with
-				// identical lines but different reference points are equal here, although
+				// Both lines' directions and the type must match exactly, while each position and
+				// size may differ by up to thresholdOffset, the limit itself included. Example:
+				// X=100 and X=102 are equal with threshold 2 and different with threshold 1.
+				// Position and size are judged separately, so the right or lower ends of two
+				// equal lines can be up to twice the threshold apart.
+				// ReferencePoint is not compared, so two Cross or edge points with identical
+				// lines but different reference points are equal here, although
 				// GetAnchorPointLineIntersectionCoordinates places them differently.
 				if (anchorPoint1.HorizontalLine.Direction == anchorPoint2.HorizontalLine.Direction &&
-					anchorPoint1.HorizontalLine.Height == anchorPoint2.HorizontalLine.Height &&
-					anchorPoint1.HorizontalLine.Width == anchorPoint2.HorizontalLine.Width &&
-					anchorPoint1.HorizontalLine.X == anchorPoint2.HorizontalLine.X &&
-					anchorPoint1.HorizontalLine.Y == anchorPoint2.HorizontalLine.Y &&
+					Math.Abs(anchorPoint1.HorizontalLine.Height - anchorPoint2.HorizontalLine.Height) <= thresholdOffset &&
+					Math.Abs(anchorPoint1.HorizontalLine.Width - anchorPoint2.HorizontalLine.Width) <= thresholdOffset &&
+					Math.Abs(anchorPoint1.HorizontalLine.X - anchorPoint2.HorizontalLine.X) <= thresholdOffset &&
+					Math.Abs(anchorPoint1.HorizontalLine.Y - anchorPoint2.HorizontalLine.Y) <= thresholdOffset &&
 					anchorPoint1.VerticalLine.Direction == anchorPoint2.VerticalLine.Direction &&
-					anchorPoint1.VerticalLine.Height == anchorPoint2.VerticalLine.Height &&
-					anchorPoint1.VerticalLine.Width == anchorPoint2.VerticalLine.Width &&
-					anchorPoint1.VerticalLine.X == anchorPoint2.VerticalLine.X &&
-					anchorPoint1.VerticalLine.Y == anchorPoint2.VerticalLine.Y &&
+					Math.Abs(anchorPoint1.VerticalLine.Height - anchorPoint2.VerticalLine.Height) <= thresholdOffset &&
+					Math.Abs(anchorPoint1.VerticalLine.Width - anchorPoint2.VerticalLine.Width) <= thresholdOffset &&
+					Math.Abs(anchorPoint1.VerticalLine.X - anchorPoint2.VerticalLine.X) <= thresholdOffset &&
+					Math.Abs(anchorPoint1.VerticalLine.Y - anchorPoint2.VerticalLine.Y) <= thresholdOffset &&
 					anchorPoint1.AnchorPointType == anchorPoint2.AnchorPointType)
 					return true;
 			}
 			catch (Exception ex)
 			{
-				safeTrace("IsEqual(AnchorPoint, AnchorPoint)", "exception occurs\r\n" + ex.ToString());
+				safeTrace("IsEqual(AnchorPoint, AnchorPoint, double)", "exception occurs\r\n" + ex.ToString());
 				throw;
 			}
 			return false;
